Reading gl_amtValues is harder than it should be. Its getter nests an emptiness test, a lambda with its own special cases and a second return, and several of those branches lead to the same result. We want the rule for turning gl_amt into decimals to be short and stated once, so it can be checked at a glance. Every input must keep giving the list it gives today.

The getter of gl_amtValues makes more decisions than it needs. It first asks whether gl_amt is null or empty, with a separate return of a new list for that case. Inside the Select lambda it then tests each segment for being blank or equal to "?" and returns 0m, and after that it calls decimal.TryParse and returns 0m again on failure. The nesting suggests that these are distinct rules, when there are really only two: drop empty segments, and count anything that does not parse as 0.

The blank and "?" test is redundant. With NumberStyles.Number and the invariant culture, neither a segment of spaces nor "?" is a valid number, so TryParse returns false and the existing fallback gives 0m. The empty-string test is redundant too, because splitting an empty string with RemoveEmptyEntries yields no segments and ToList then gives an empty list. Only null needs care, since calling Split on it would throw. The property is declared as a plain string, but its setter does not stop a null at run time, so I coalesce null to string.Empty and let it follow the same path.

That leaves one chain: split, convert each segment, collect. I give the conversion a small private static method, ParseAmount, instead of keeping the TryParse inline, because the comments about the culture and the silent 0 belong beside the parse and not in the middle of a LINQ expression. I also considered keeping the "?" test as documentation, but a branch that cannot change the result invites the reader to look for a difference; a comment naming "?" does that job better. It is tempting to trim segments or discard blank ones as well, but that would change the number of items, so I leave both alone.

Take "10.5;;?;abc". Today the empty segment is dropped, "10.5" parses, "?" is caught by the explicit test and "abc" fails the parse, giving 10.5, 0, 0. With the simpler form "?" fails the parse just as "abc" does, and the list is again 10.5, 0, 0. For a gl_amt of two spaces, the present outer test lets it through because it is not empty, and the lambda returns 0m for the single segment; the new chain also gives one item, 0.

A test should pin those two inputs, along with null, the empty string and ";;", each of which gives an empty list and never null. A value such as "1,234.50" is worth including, because NumberStyles.Number accepts the thousands separator and yields 1234.50, and so is a run under a thread culture that uses a decimal comma. The list is still built on each get, so a test can also change a returned list and check that gl_amt and the next read are unaffected.

@@ -26,34 +26,24 @@
         public string gl_acc { get; set; } = string.Empty;
         public string gl_amt { get; set; } = string.Empty;
         
-        public List<decimal> gl_amtValues
-        {
-             get
-             {
-                     if (!string.IsNullOrEmpty(gl_amt))
-                     {
-                              // RemoveEmptyEntries drops empty segments, so "10.5;;?;abc" yields
-                              // three items: 10.5, then 0 for "?", then 0 for the unparsable
-                              // "abc".
-                              return gl_amt.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                  .Select(s => 
-                                  {
-                                           if (string.IsNullOrWhiteSpace(s) || s == "?") return 0m;
-                                           // decimal.TryParse uses the invariant culture, so the
-                                           // decimal separator that is accepted is a dot whatever
-                                           // the thread culture. A failed parse gives 0 and no error.
-                                           return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
-                                  })
-                                  .ToList();
-                     }
-                     // A null or empty gl_amt gives an empty list, never null.
-                     return new List<decimal>();
-             }
-        }
+        // RemoveEmptyEntries drops empty segments, so "10.5;;?;abc" yields three items: 10.5, 0, 0.
+        // A null or empty gl_amt has no segments and gives an empty list, never null.
+        public List<decimal> gl_amtValues =>
+            (gl_amt ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ParseAmount)
+                .ToList();
 
         public string sort_key { get; set; } = string.Empty;
 
         public int company { get; set; }
+
+        // The invariant culture makes the decimal separator a dot whatever the thread culture.
+        // Blank segments, "?" and any other text that is not a number give 0 and no error.
+        private static decimal ParseAmount(string segment)
+        {
+            return decimal.TryParse(segment, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m;
+        }
 
         /// <summary>
         /// Column names are quoted and hyphenated, so ref_no becomes "ref-no".
